The stage alert and the frame notice each start their own independent timer, with nothing coordinating them. If both are raised at the start of a game, they sit on screen together. The frame notice then hands the ball to the player while the stage alert is still covering the lane. If an alert is closed and reopened, the old timer hides the new one early. A reset also leaves old timers running, so they can later hand over the ball. These notices should play one after another, with each shown for its full time, and a reset should cancel whatever is still pending.

Right now `setStageAlert(true)` activates `_stageAlert`, fills in the title and the score gauge, and then fires `closeStageAlert`. That coroutine waits 2 seconds and deactivates the alert. `setFrameNotice(frame)` works the same way: it activates `_frameNotice`, writes "FRAME n" and fires `closeFrameNotice`. After 1 second that coroutine hides the notice and calls `Game.Instance.setPlayableBall()`. Both panels use a fire-and-forget `StartCoroutine`. Nobody keeps the returned handle, and neither method knows whether the other panel is showing.

From what I know of the program, Game calls `setStageAlert(true)` and `setFrameNotice(currentFrame)` at about the same point when a game starts. Take the case where both arrive in the same frame at t=0. With the present lines, both panels are visible together. "FRAME 1" disappears at 1s, and `setPlayableBall()` runs at that same moment. The "STAGE n" alert and its target gauge still cover the screen until 2s. So the player can throw while the stage alert is still up, and the two panels overlap for the whole first second.

A second weakness is that the timers are never cancelled. Suppose `setStageAlert(true)` runs at 0, `setStageAlert(false)` at 0.5 and `setStageAlert(true)` again at 1.5. The first coroutine still fires at 2s and hides the second alert after only half a second. The second coroutine then hides an already hidden panel at 3.5s. The frame notice is worse because its coroutine has a side effect. Calling it twice calls `setPlayableBall()` twice. A notice that was pending when `reset()` ran still hands over the ball later, even though `reset()` touches neither panel.

What I want is a single sequencer for these timed notices. It holds a small queue of pending notices and the one currently showing, plus the handle of the coroutine that plays it. `setStageAlert(true)` and `setFrameNotice(frame)` stop showing things directly. Instead they enqueue a notice, and if nothing is playing, the next one starts. One coroutine, `playNotice`, shows the panel, waits for that notice's duration, hides it and then moves to the next notice. For a frame notice, it calls `setPlayableBall()` only after its own panel is hidden. With the two calls at t=0 from the first example, the new code shows the stage alert from 0 to 2s and "FRAME 1" from 2 to 3s, and hands over the ball at 3s. That later hand-over is the point of the change, not a side effect.

I considered a smaller fix: make `closeFrameNotice` simply wait longer whenever `_stageAlert` is active. That patches one ordering and leaves the stale timers and the double hand-over as they are. It also scatters timing knowledge across two coroutines. Keeping one coroutine handle per UI makes cancellation possible at all, because `StopCoroutine` needs a handle and the present code never stores one. The two durations become named constants, `STAGE_ALERT_DURATION` at 2f and `FRAME_NOTICE_DURATION` at 1f, so the timings still match today's values exactly.

The content code for the stage alert stays as it is, but it moves into a private `showStageAlert()` that the sequencer calls when the alert's turn comes. It still sets "STAGE {0}" from `PlayerInfo.Instance.level` or "100 PIN". It still shows `_scoreGageBar` only in stage mode and feeds the three targets and `stageScorePerfect` to `_scoreGages`. The one difference is that these values are read when the alert actually appears rather than when it was requested. In the usual case nothing is ahead of the alert, so the two moments are the same. The frame text moves in the same way into `showFrameNotice(frame)`, still formatted as "FRAME {frame + 1}".

Public method names and parameters stay the same, so Game's calls compile as before. `setStageAlert(false)` keeps its meaning of "make the alert go away", but now it means that fully. It drops any queued stage alert, hides the panel and, if the alert is the one playing, stops its coroutine and lets the next notice start at once. A frame notice waiting behind a cancelled alert therefore is not held back for the rest of the 2 seconds.

Repeated requests need a rule. If a stage alert is already playing, a second `setStageAlert(true)` is ignored instead of queueing a second 2-second alert behind it. A queued copy is replaced, so at most one stage alert is ever pending. For frame notices, a new request replaces any frame notice still waiting in the queue, so only the latest frame is announced and the ball is handed over once for it. A frame notice that is already on screen finishes normally and still hands over the ball. That matches today, where an already started `closeFrameNotice` always completes.

`reset()` now starts by clearing the sequencer. It stops the running coroutine, empties the queue, forgets the current notice and hides both panels. A notice from a previous game can then no longer reach `setPlayableBall()`. If Game raised a frame notice and then called `reset()`, that notice would be dropped. As far as I know, Game resets first and raises the notices afterwards, but the order of those calls should probably still be checked.

There is one Unity detail to handle. Coroutines stop silently when the component's GameObject is disabled. Without extra handling, `_currentNotice` would stay non-null, and every later notice would queue up forever behind a coroutine that will never finish. I add `OnDisable` to call the same clearing routine. Today a disabled UI also loses its pending `setPlayableBall()` because the coroutine dies, so dropping pending notices on disable keeps that behaviour and just leaves the state consistent.

Re-entrancy needs a guard. `playNotice` clears `_currentNotice` and then calls `setPlayableBall()` before it moves on. If Game reacts to that call by raising another notice, `enqueueNotice` sees that nothing is playing and starts the new notice. The following `playNextNotice()` must not start a second one alongside it, so `playNextNotice` returns early when `_currentNotice` is already set. `_noticeRoutine` is assigned after `StartCoroutine` returns. That is safe because `playNotice` always yields before it finishes.

A plain `Queue<Notice>` from `System.Collections.Generic` is enough, and that namespace is already imported. Removing entries of one type is done by rotating through the queue once, in the order of `Count`. This keeps the other notices in their original order. The queue will hold at most a couple of entries, so this costs nothing.

The header comment of the class gets a short addition saying that the stage alert and frame notices play in turn. A marker comment labels the new section in the file's existing Korean style. The pin visualizer, score boards, item boxes, turn notice and tutorial are untouched.

A test in play mode should pin down a few things. Calling `setStageAlert(true)` and `setFrameNotice(0)` together must never leave both panels active in the same frame, and must call `setPlayableBall()` once, at about 3s. Closing and reopening the alert must give the reopened alert its full 2 seconds. Two quick `setFrameNotice` calls while an alert is showing must lead to a single hand-over. After `reset()`, nothing queued before it may call `setPlayableBall()`. Disabling and re-enabling the UI must let a fresh notice play.

@@ -2,6 +2,7 @@
  * The in-game UI that Game drives: the score boards of player 1 and of player 2/4, the pin
  * visualizer (standing and bonus pins), the throw notice, the turn and frame notices, the stage
  * alert with the stage's target scores, the perfect gauge, the item boxes and the tutorial.
+ * The stage alert and the frame notices are queued and shown one after another, never together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +45,32 @@
 	[SerializeField] private ItemBoxManager _itemBoxManager;
 	[SerializeField] private TutorialPopup _tutorialPopup;
 
+	// <알림 순서: 스테이지 알림과 프레임 알림은 겹치지 않고 차례로 표시>
+	private const float STAGE_ALERT_DURATION = 2f;
+	private const float FRAME_NOTICE_DURATION = 1f;
+
+	private enum NOTICE_TYPE
+	{
+		STAGE_ALERT = 0,
+		FRAME
+	}
+
+	private class Notice
+	{
+		public NOTICE_TYPE type;
+		public int frame;
+	}
+
+	private Queue<Notice> _noticeQueue = new Queue<Notice>();
+	private Notice _currentNotice = null;
+	private Coroutine _noticeRoutine = null;
+	// </알림 순서>
+
 	// <스코어 정보 UI 초기화>
 	public void reset()
 	{
+		clearNotices();
+
 		_scoreBoard1.reset();
 		_scoreBoard2.reset();
 		_scoreBoard2.gameObject.SetActive( GameManager.Instance.gameMode == GameManager.GameModeType.OFFLINE || GameManager.Instance.gameMode == GameManager.GameModeType.MULTI );
@@ -65,6 +89,13 @@
 	}
 	// </스코어 정보 UI 초기화>
 
+	// <코루틴은 비활성화되면 멈추므로 대기 중인 알림도 비움>
+	private void OnDisable()
+	{
+		clearNotices();
+	}
+	// </코루틴은 비활성화되면 멈추므로 대기 중인 알림도 비움>
+
 	public void addFrameBox()
 	{
 		_scoreBoard1.addFrameBox();
@@ -94,9 +125,23 @@
 	// <스테이지 알림: 목표 점수>
 	public void setStageAlert( bool isShow )
 	{
-		_stageAlert.SetActive( isShow );
 		if( isShow == false )
+		{
+			cancelStageAlert();
 			return;
+		}
+
+		// <이미 표시 중이면 다시 넣지 않음>
+		if( _currentNotice != null && _currentNotice.type == NOTICE_TYPE.STAGE_ALERT )
+			return;
+
+		removeQueuedNotices( NOTICE_TYPE.STAGE_ALERT );
+		enqueueNotice( NOTICE_TYPE.STAGE_ALERT, 0 );
+	}
+
+	private void showStageAlert()
+	{
+		_stageAlert.SetActive( true );
 
 		bool isStage = GameManager.Instance.gameMode == GameManager.GameModeType.STAGE;
 		_stageAlertText.text = isStage ? string.Format( "STAGE {0}", PlayerInfo.Instance.level ) : "100 PIN";
@@ -110,13 +155,23 @@
 			}
 		}
 
-		StartCoroutine( closeStageAlert() );
-	}
-
-	private IEnumerator closeStageAlert()
-	{
-		yield return new WaitForSeconds( 2f );
+	}
+
+	private void cancelStageAlert()
+	{
+		removeQueuedNotices( NOTICE_TYPE.STAGE_ALERT );
 		_stageAlert.SetActive( false );
+
+		if( _currentNotice != null && _currentNotice.type == NOTICE_TYPE.STAGE_ALERT )
+		{
+			if( _noticeRoutine != null )
+			{
+				StopCoroutine( _noticeRoutine );
+			}
+			_noticeRoutine = null;
+			_currentNotice = null;
+			playNextNotice();
+		}
 	}
 	// </스테이지 알림: 목표 점수>
 
@@ -169,18 +224,95 @@
 	// <프레임 알림, 끝나면 공을 굴릴 수 있음>
 	public void setFrameNotice( int frame )
 	{
+		// <대기 중인 이전 프레임 알림은 새 알림으로 대체>
+		removeQueuedNotices( NOTICE_TYPE.FRAME );
+		enqueueNotice( NOTICE_TYPE.FRAME, frame );
+	}
+
+	private void showFrameNotice( int frame )
+	{
 		_frameNotice.SetActive( true );
 		_frameNoticeText.text = string.Format( "FRAME {0}", frame + 1 );
-		StartCoroutine( closeFrameNotice() );
-	}
-
-	private IEnumerator closeFrameNotice()
-	{
-		yield return new WaitForSeconds( 1f );
+	}
+	// </프레임 알림>
+
+	// <알림 순서 처리>
+	private void enqueueNotice( NOTICE_TYPE type, int frame )
+	{
+		Notice notice = new Notice();
+		notice.type = type;
+		notice.frame = frame;
+		_noticeQueue.Enqueue( notice );
+
+		if( _currentNotice == null )
+		{
+			playNextNotice();
+		}
+	}
+
+	private void removeQueuedNotices( NOTICE_TYPE type )
+	{
+		int count = _noticeQueue.Count;
+		for( int i = 0; i < count; i++ )
+		{
+			Notice notice = _noticeQueue.Dequeue();
+			if( notice.type != type )
+			{
+				_noticeQueue.Enqueue( notice );
+			}
+		}
+	}
+
+	private void playNextNotice()
+	{
+		if( _currentNotice != null || _noticeQueue.Count == 0 )
+			return;
+
+		_currentNotice = _noticeQueue.Dequeue();
+		_noticeRoutine = StartCoroutine( playNotice( _currentNotice ) );
+	}
+
+	private IEnumerator playNotice( Notice notice )
+	{
+		if( notice.type == NOTICE_TYPE.STAGE_ALERT )
+		{
+			showStageAlert();
+			yield return new WaitForSeconds( STAGE_ALERT_DURATION );
+			_stageAlert.SetActive( false );
+		}
+		else
+		{
+			showFrameNotice( notice.frame );
+			yield return new WaitForSeconds( FRAME_NOTICE_DURATION );
+			_frameNotice.SetActive( false );
+		}
+
+		_currentNotice = null;
+		_noticeRoutine = null;
+
+		// <프레임 알림이 끝나면 공을 굴릴 수 있음>
+		if( notice.type == NOTICE_TYPE.FRAME )
+		{
+			Game.Instance.setPlayableBall();
+		}
+
+		playNextNotice();
+	}
+
+	private void clearNotices()
+	{
+		if( _noticeRoutine != null )
+		{
+			StopCoroutine( _noticeRoutine );
+		}
+		_noticeRoutine = null;
+		_currentNotice = null;
+		_noticeQueue.Clear();
+
+		_stageAlert.SetActive( false );
 		_frameNotice.SetActive( false );
-		Game.Instance.setPlayableBall();
-	}
-	// </프레임 알림>
+	}
+	// </알림 순서 처리>
 
 	public void setUIState( INGAME_UI_STAGE state )
 	{
